Looking up a studio by its descriptor gives null both when the descriptor matches none of the studios we know and when that studio simply isn't installed on the machine. Setup code therefore can't tell a wrong descriptor from a missing studio. Callers need a way to find a known studio by descriptor whether or not it is installed. The existing lookup must keep its results.

GetStudioByDescriptor takes its candidates from InstalledStudioInformation and nothing else. By GatherInstalledStudioInformation, that list holds only installed studios and is null when there are none. A studio that is known but absent from the machine never enters the search, so its descriptor ends in the same null as a descriptor nobody has defined. The information needed to separate the two cases is already at hand: StudiosToCheck is a public static array with one entry each for DevStudioOneInfo, DevStudioOneOneInfo and WhidbeyInfo, and it does not depend on what is installed. There is just no descriptor lookup over it.

I want a second public lookup, GetKnownStudioByDescriptor, that searches StudiosToCheck and returns the DevStudioInfo itself. A plain yes/no answer would be smaller, but a caller who learns that the studio is known will probably want the object next, for instance to ask IsInstalled or to describe the studio in a message. Letting GetStudioByDescriptor return studios that are not installed is out of the question, because callers may rightly treat a non-null result as installed. To keep the two lookups from drifting apart on what counts as a match, I turn the existing search into a private static FindByDescriptor that takes the array as a parameter, and both public methods call it with their own list.

Take a machine where only the DevStudioOneOneInfo studio is installed, and pass the descriptor of the WhidbeyInfo entry. Today GetStudioByDescriptor returns null, and it still does. The new lookup returns the WhidbeyInfo instance, whose IsInstalled is false. Now pass "nosuchstudio": the existing lookup returns null as before and the new one returns null too, which at that point can only mean the descriptor is unknown.

With nothing installed, InstalledStudioInformation is null, and the check for a null or empty array has to stay in the shared search so that the old method keeps returning null there. For the new method that check always passes, since StudiosToCheck has three entries. The new lookup hands out the shared static instances, the same objects that the installed list is built from, so no second set of studio objects appears. One point still has to be checked: the search now reads Descriptor on studios that are not installed. It is probably a fixed value for each class, but if one of them derived it from an installation, the new lookup would suffer.

The header comment speaks of "the descriptor lookup" as though there were one, so it should name which method reads the cached list and which goes to StudiosToCheck. A test should pin down that each entry of StudiosToCheck is found by its own Descriptor through the new lookup, that an unknown descriptor gives null, and that GetStudioByDescriptor returns null for every entry whose IsInstalled is false and that same entry where it is true. Written that way, the test holds on any machine, whatever is installed there.

@@ -2,8 +2,9 @@
  * Finds which of the three known Visual Studio versions are installed and returns them in
  * ascending version order. The list is built on the first read of InstalledStudioInformation by
  * asking each entry of the static StudiosToCheck array whether it is installed. The latest-studio
- * lookup and the descriptor lookup both read that cached list, and both return null when nothing
- * is installed.
+ * lookup and GetStudioByDescriptor both read that cached list, and both return null when nothing
+ * is installed. GetKnownStudioByDescriptor searches StudiosToCheck instead, so it also finds
+ * studios that are not installed.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,31 @@
 		/// </summary>
 		public static readonly DevStudioInfo[] StudiosToCheck = new DevStudioInfo[] {new DevStudioOneInfo(), new DevStudioOneOneInfo(), new WhidbeyInfo()};
 
+		/// <summary>
+		/// Returns the installed studio with the given descriptor, or null
+		/// when no installed studio has it
+		/// </summary>
 		public DevStudioInfo GetStudioByDescriptor(string descriptor)
+		{
+			return FindByDescriptor(InstalledStudioInformation, descriptor);
+		}
+
+		/// <summary>
+		/// Returns the known studio with the given descriptor, whether or not it is
+		/// installed. Check IsInstalled on the result before relying on the studio.
+		/// Null means that the descriptor belongs to none of the known studios.
+		/// </summary>
+		public DevStudioInfo GetKnownStudioByDescriptor(string descriptor)
+		{
+			return FindByDescriptor(StudiosToCheck, descriptor);
+		}
+
+		/// <summary>
+		/// Searches the given studios, which may be null, so that both descriptor
+		/// lookups match in the same way
+		/// </summary>
+		private static DevStudioInfo FindByDescriptor(DevStudioInfo[] studios, string descriptor)
         {
-            DevStudioInfo[] studios = InstalledStudioInformation;
             if (studios != null && studios.GetLength(0) > 0)
             {
                 foreach (DevStudioInfo info in studios)
